Pending crash logs and device system errors are deleted only after a successful upload. If a device cannot reach the upload service for weeks, or the service keeps rejecting a particular file, those files stay on the device indefinitely and are retried on every launch. Old diagnostics lose their value and keep taking storage.

I want an opt-in maximum age for pending uploads. Once set, files older than that limit are dropped instead of being sent. They should not count as failed uploads. When the option is not set, behaviour must stay exactly as it is today.

Both upload routines work the same way. UploadCrashLogs walks every .txt file under the crash-log folder, including subfolders. It tries TryUploadFile on each one. Only on success does it delete every file in that folder that shares the log's base name, such as log.txt with log.dmp. UploadDeviceSystemErrors does the same for the .xml files directly in its folder, deleting each file once its upload succeeds. A failed upload keeps the file and sets the result to false, and the loop moves on. So nothing ever removes a file except a successful upload.

That rule is fine while uploads mostly succeed. It has no way out when they don't. TryUploadFile returns false for any status other than 200 OK, for a reply without a Success value, and for any exception. A device that is offline, behind a blocking network, or holding a file the server refuses will keep that file for good. The landing screen runs both uploads, so each start repeats the same failing attempts. Crash data from months ago is also of little use to anyone reading it now.

I add a static, nullable TimeSpan property on ApplicationUtils called PendingUploadMaxAge. It defaults to null. While it is null, zero or negative, the limit is off and both loops behave exactly as today. When it holds a positive span, a file last written longer ago than that span is deleted before any upload is tried.

I chose a static property over a method parameter because of how the callers use these methods. The landing view model passes UploadDeviceSystemErrors to Task.Run as a method group. That conversion only works while the method takes no parameters. An optional parameter would break it, and a second overload would leave two entry points to keep in step. The property also lets the app set the policy once, probably at start-up, and every later upload honours it.

The default is off because turning it on discards data that users or support may still want. Deleting files is not something a library helper should start doing on its own. The caller chooses the policy, and the helpers only apply it.

Age is judged by File.GetLastWriteTimeUtc against DateTime.UtcNow. A crash log is written when the crash happens and never touched afterwards, so its last write time is a fair stand-in for its age. Using UTC on both sides keeps daylight-saving changes from shifting the boundary. The comparison is strict. A file whose age equals the limit is still uploaded, and only one older than the limit is dropped. A test should pin that boundary down.

For crash logs, the age check runs on the .txt file only. When the log is expired, its companions go with it, exactly as they would after a successful upload. Otherwise the companions would stay behind with no .txt left to trigger their removal, because the loop only ever starts from .txt files. To avoid writing the deletion twice, I move the existing Directory.GetFiles and File.Delete loop into a private helper, DeleteWithCompanionFiles. Both the success path and the expiry path call it. The pattern, base name plus ".*", stays the same, so which files a successful upload removes does not change.

For device system errors, the existing success path deletes only the file itself, so the expiry path does the same with a single File.Delete. It then continues to the next file without touching success.

Dropping an expired file does not count as a failure. The boolean both methods return tells the caller whether everything pending was dealt with. After an expired file is removed, nothing is left to retry, so reporting false would be misleading. A real upload failure for a younger file still sets the result to false, as before.

Here is an example with the limit set to 30 days and the server answering every upload with a non-OK status. Take a crash log root/2/log.txt with root/2/log.dmp, both written 45 days ago. Today the code sends 2/log.txt, fails, keeps both files, and UploadCrashLogs returns false, on this launch and every launch after. Under the new lines, the log is past the limit. Both files are deleted, no request is made, and the method returns true because nothing else failed.

Now take a device error file written 10 days ago under the same settings. It is within the limit, so it is uploaded as today. It fails, is kept, and the method returns false. With the property left at null, both examples behave exactly as they do now.

There are a few edge cases. GetLastWriteTimeUtc does not throw for a file that has disappeared. It returns the earliest representable file time, so such a file looks expired, and deleting a missing file is a no-op. That path is harmless. The property is read once into a local inside the check, so a change made on another thread during a run cannot produce a half-applied test. Files under subfolders of the crash-log root are checked individually, so one expired file does not affect its newer neighbours.

Some comments need mending. The file header says both methods delete local copies only after a successful upload, which stops being true once the option is set. The comment in the device loop about deleting only once the upload succeeds needs the same correction. The comment over the crash deletion stays, because its description still holds and now applies to the helper call. Neither upload method has a summary today, so I add one to each. Each summary says what is uploaded, when the result is false, and that discarded files do not count as failures.

Tests should cover four things. With the property unset, an old file is still uploaded and kept on failure. With a positive limit, an older file is removed without any upload attempt, along with its companions for crash logs. Zero and negative spans behave like null. The result stays true when the only files were expired ones. Faking ContentManagerApi may be awkward because it is static. Asserting on the file system and on the return value with an unreachable server probably covers most of this.

@@ -4,7 +4,8 @@
  * of text, version comparison, and small file and platform queries. GetContentAccess supplies the
  * environment, tenant and token that CheckForCloudUpdates passes to the package provider. Both
  * upload methods send files through TryUploadFile and delete local copies only after a successful
- * upload. Most UI work resolves its services from IoC.Instance.
+ * upload, or unsent once a file is older than PendingUploadMaxAge when that option is set.
+ * Most UI work resolves its services from IoC.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
   public static class ApplicationUtils
   {
     /// <summary>
+    /// The oldest a pending crash log or device system error may be, judged by its last write time
+    /// in UTC, before UploadCrashLogs and UploadDeviceSystemErrors discard it instead of uploading it.
+    /// Null, zero or a negative span disables the limit, which is the default, so every file is kept
+    /// until an upload succeeds.
+    /// </summary>
+    public static TimeSpan? PendingUploadMaxAge { get; set; }
+
+    /// <summary>
     /// Start a log monitoring in full screen.
     /// </summary>
     public static LogManagementViewModel StartFullscreen(string presetList = null)
@@ -142,6 +151,11 @@
       return shouldNotify;
     }
 
+    /// <summary>
+    /// Uploads every .txt file under the crash-log folder and its subfolders, deleting each with its
+    /// companion files once sent. Returns false when any upload fails; a missing or empty folder, and
+    /// logs discarded for exceeding PendingUploadMaxAge, do not make it false.
+    /// </summary>
     public static async Task<bool> UploadCrashLogs()
     {
       // Get list of logs and upload them one by one
@@ -158,6 +172,14 @@
       
       foreach (string logFilePath in logFiles)
       {
+        // A log past the configured maximum age is deleted together with its companion files
+        // without an upload attempt. It counts as handled, so it leaves the result unchanged.
+        if (IsPastPendingUploadMaxAge(logFilePath))
+        {
+          DeleteWithCompanionFiles(logFilePath);
+          continue;
+        }
+
         // The remote path mirrors the file's place under the root: Substring(rootDir.Length + 1)
         // drops the root and its separator, so root/2/log.txt is sent to the crash-log folder as
         // 2/log.txt.
@@ -166,8 +188,7 @@
           // After a successful upload, every file in that folder sharing the log's base name (such
           // as log.txt and log.dmp) is deleted. A failed upload keeps the files for a later call
           // and marks the result false, while the loop goes on.
-          foreach (string file in Directory.GetFiles(Path.GetDirectoryName(logFilePath), Path.GetFileNameWithoutExtension(logFilePath) + ".*"))
-            File.Delete(file);
+          DeleteWithCompanionFiles(logFilePath);
         }
         else
         {
@@ -178,6 +199,11 @@
       return success;
     }
 
+    /// <summary>
+    /// Uploads every .xml file directly in the device system errors folder, deleting each once sent.
+    /// Returns false when any upload fails; a missing or empty folder, and files discarded for
+    /// exceeding PendingUploadMaxAge, do not make it false.
+    /// </summary>
     public static async Task<bool> UploadDeviceSystemErrors()
     {
       // Get list of systemErrors and upload them one by one
@@ -186,7 +212,7 @@
         return true;
 
       // Only .xml files directly in the folder are taken. Each is uploaded under its file name and
-      // deleted only once that upload succeeds.
+      // deleted once that upload succeeds, or deleted unsent once it is past the maximum age.
       List<string> logFiles = Directory.GetFiles(rootDir, "*.xml").ToList();
       if (logFiles == null || logFiles.Count == 0)
         return true;
@@ -194,6 +220,13 @@
       bool success = true;
       foreach (string deviceSystemError in logFiles)
       {
+        // An expired file is discarded without an upload attempt and is not counted as a failure.
+        if (IsPastPendingUploadMaxAge(deviceSystemError))
+        {
+          File.Delete(deviceSystemError);
+          continue;
+        }
+
         if (!await TryUploadFile(deviceSystemError, PathUtils.Combine(Constants.S3_FOLDER_DEV_SYS_ERRS, Path.GetFileName(deviceSystemError))))
         {
           success = false;
@@ -348,6 +381,29 @@
     }
 
     /// <summary>
+    /// Tells whether the file was last written longer ago than PendingUploadMaxAge allows. Always
+    /// false while the option is unset, zero or negative; a file exactly at the limit is not past it.
+    /// </summary>
+    private static bool IsPastPendingUploadMaxAge(string filePath)
+    {
+      TimeSpan? maxAge = PendingUploadMaxAge;
+      if (maxAge == null || maxAge.Value <= TimeSpan.Zero)
+        return false;
+
+      return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > maxAge.Value;
+    }
+
+    /// <summary>
+    /// Deletes the file and every file in the same folder sharing its base name, such as log.txt and
+    /// log.dmp.
+    /// </summary>
+    private static void DeleteWithCompanionFiles(string filePath)
+    {
+      foreach (string file in Directory.GetFiles(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + ".*"))
+        File.Delete(file);
+    }
+
+    /// <summary>
     /// Returns true only when the server answers 200 OK and the JSON reply carries a non-blank
     /// Success value. Any other status, a thrown exception or a failed parse gives false. The
     /// tenant comes from the settings file, with a fixed default when it is not set.
